The error-path tests mostly check only the first call after a fault. They show that a server fault, a refused login, a timeout or a dead server produces the right exception once. They never show what the same KEdPmapt does on the next call. A regression could leave the object in a bad state and still pass. Examples are a channel wrongly torn down after a plain server fault, or a failed reconnect that leaves a half-open channel behind. The tests should also check the call that follows each fault: it should either work or fail in exactly the same way.

Several tests in this class provoke one failure and assert on one result. A_server_fault_arrives_as_a_COMException_with_its_text builds the KEdPmapt inline inside the lambda, so it cannot even touch the object after the exception. ProgramLogin_with_nothing_listening_returns_0_and_the_error does the same: one anonymous KEdPmapt, one login. The reconnect tests stop right after the call that reconnected. The refused-login test stops after the first refusal. So the suite pins down how each fault is reported, but not what state the object is left in.

That state is the interesting part of an error path. A KEdPmapt holds a channel. A fault can leave it open, faulted, or replaced by a reconnect. The risky cases are these: a fault the server reports on purpose, such as an unknown provider, should not cost the channel; a failed login should not poison the next attempt; a reconnect that is refused should be tried again rather than leaving a dead channel that later fails with some unrelated text. So for every fault I want to add "and then the next call does X". I am not adding new fault kinds.

To keep these extra checks short, I add one small private helper, Falla, to the test class. It takes an Action, runs it through Assert.Throws<COMException> and returns the message. Several new checks compare the exact text of a second failure. Without the helper I would repeat Assert.Throws<COMException>(...).Message many times in long lines. I leave the existing assertions in their current form so that nothing already checked is loosened. The helper uses only xunit's Assert.Throws, which the file already calls.

For the server fault, I change the test to keep the KEdPmapt in a local. After the existing "Proveedor desconocido: nadie" assertion, the same AS_GetRecords call must fail with the same text again. Then AS_GetProviderNames must return an empty list, and EjecutarSQL of "select 1" must return 0. The empty list follows from the comment in the restart test: a fresh stand-in process has no rows, and a new StandIn is a fresh process. The 0 from EjecutarSQL is what that test already treats as success. Today the only value checked is the message. With the change, a channel that a server fault wrongly breaks would make the later calls fail and the test would catch it.

For ProgramLogin against a free port, I keep the KEdPmapt and run the login twice in a loop. Each round makes the same three assertions: return value 0, dataOut equal to 0, and a non-empty error. A first failure that leaves a faulted channel behind would make the second attempt behave differently. For example, it might throw instead of returning 0, and the loop catches that. I update the comment to say "every time".

In the restart test, the last step today is the EjecutarSQL that reconnects after the second restart. I add one more round with the server left up: AS_GetProviderNames is still empty and EjecutarSQL again returns 0. This shows that the reconnected channel is the one kept for later calls, and that a new reconnect does not happen on every call. The outer scope already declares dataOut and error, so the new out variables need other names. I use siguienteDataOut and siguienteError.

The timeout test ends with EjecutarSQL timing out under the short Plazo. After the first timeout, the test already waits one second and shows that AS_GetRecords reconnects and still sees one row. I repeat that recovery after the second timeout: a Thread.Sleep(1000) for the same reason the existing comment gives, then AS_GetRecords on "lentos" must report recsOut equal to 1. That proves the SQL timeout was followed by a working channel. The row count stays at one because "select 1" adds nothing and the updates were not sent again. The earlier AS_GetRecords already declares recsOut in the same scope, so the new out variable gets its own name.

For the refused login on reconnect, the first AS_GetProviderNames throws "Falta el usuario o la clave". I add a second AS_GetProviderNames that must throw the same text, and an EjecutarSQL that must throw the same text too. EjecutarSQL also reconnects after a restart, as the restart test shows. The point is that a failed reconnect leaves the object ready to try again with the same credentials. It must not leave a broken channel that would produce a different message, such as the inactivity text. The out variables here are declared inside the lambda, so the usual names are free.

For calls that do not reconnect, the current test checks Generic's message for Inactividad but accepts any COMException from AS_Execute. I sharpen AS_Execute to contain Inactividad as well. Both calls face the same dead port and neither reconnects, so they should report the same kind of failure. I also call Generic a second time and expect the same message again, since nothing is listening and nothing should change between attempts.

I leave the Dispose test as it is. The checks it could gain concern the disposed object, which is plain use-after-close territory and not what this task is about.

Now an example of what changes. Take the refused-login case with the password "". Today the test ends after the first message. If a broken implementation kept the faulted channel after the refused reconnect, the next call would fail with the channel's own error. That error would probably carry the inactivity or communication text, not "Falta el usuario o la clave". Today that passes unnoticed. With the change, the Assert.Equal on the second AS_GetProviderNames fails and names the wrong text.

A second example is ProgramLogin on the port from PuertoLibre. Today a single call gives 0, 0 and some error text. With the loop, both iterations must give 0, 0 and a non-empty error. An implementation that threw a COMException on the second attempt, because it reused a faulted channel, would now fail the test instead of passing.

@@ -11,14 +11,26 @@
 	{
 		const string Inactividad = "El tiempo de inactividad ha sido superado";
 
+		/// <summary>Runs llamada, which must fail, and gives the text of its COMException.</summary>
+		static string Falla(Action llamada)
+		{
+			return Assert.Throws<COMException>(llamada).Message;
+		}
+
 		[Fact]
 		public void A_server_fault_arrives_as_a_COMException_with_its_text()
 		{
 			using (StandIn standIn = new StandIn())
 			{
+				KEdPmapt kedpmapt = StandIn.Conectar(standIn.Port, "ana", "secreto");
 				object parametros = DBNull.Value, ownerData = "x";
-				COMException ex = Assert.Throws<COMException>(() => StandIn.Conectar(standIn.Port, "ana", "secreto").AS_GetRecords("nadie", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
+				COMException ex = Assert.Throws<COMException>(() => kedpmapt.AS_GetRecords("nadie", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
 				Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+				// A fault the server reports leaves the channel as it was: the same call fails the
+				// same way again and the other calls still work on it.
+				Assert.Equal("Proveedor desconocido: nadie", Falla(() => kedpmapt.AS_GetRecords("nadie", -1, out int otrosRecs, 0, "", ref parametros, ref ownerData)));
+				Assert.Empty((object[])kedpmapt.AS_GetProviderNames());
+				Assert.Equal(0, kedpmapt.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error));
 			}
 		}
 
@@ -26,10 +38,15 @@
 		public void ProgramLogin_with_nothing_listening_returns_0_and_the_error()
 		{
 			// Nothing listens there, yet ProgramLogin is expected to return 0, set dataOut to 0
-			// and report the failure in error.
-			Assert.Equal(0, StandIn.Conectar(StandIn.PuertoLibre()).ProgramLogin(new object[] { "ana", "secreto" }, out object dataOut, out string error));
-			Assert.Equal(0, dataOut);
-			Assert.NotEmpty(error);
+			// and report the failure in error, every time: a failed login leaves nothing behind
+			// that changes the next attempt.
+			KEdPmapt kedpmapt = StandIn.Conectar(StandIn.PuertoLibre());
+			for (int intento = 0; intento < 2; intento++)
+			{
+				Assert.Equal(0, kedpmapt.ProgramLogin(new object[] { "ana", "secreto" }, out object dataOut, out string error));
+				Assert.Equal(0, dataOut);
+				Assert.NotEmpty(error);
+			}
 		}
 
 		[Fact]
@@ -46,6 +63,9 @@
 				standIn.Kill();
 				standIn.Start();
 				Assert.Equal(0, kedpmapt.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error));
+				// With the server left up, the next calls keep using the channel the reconnect made.
+				Assert.Empty((object[])kedpmapt.AS_GetProviderNames());
+				Assert.Equal(0, kedpmapt.EjecutarSQL(new object[] { "select 1" }, out object siguienteDataOut, out string siguienteError));
 			}
 		}
 
@@ -66,6 +86,11 @@
 				// set again.
 				StandIn.Plazo(kedpmapt, TimeSpan.FromMilliseconds(500));
 				Assert.Contains(Inactividad, Assert.Throws<COMException>(() => kedpmapt.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error)).Message);
+				// After the SQL timed out too, the channel recovers the same way and still holds
+				// the single row, since neither the updates nor the SQL went out again.
+				Thread.Sleep(1000);
+				kedpmapt.AS_GetRecords("lentos", -1, out int recsDespues, 0, "", ref parametros, ref ownerData);
+				Assert.Equal(1, recsDespues);
 			}
 		}
 
@@ -78,6 +103,10 @@
 				standIn.Kill();
 				standIn.Start();
 				Assert.Equal("Falta el usuario o la clave", Assert.Throws<COMException>(() => kedpmapt.AS_GetProviderNames()).Message);
+				// The refused reconnect leaves no half-open channel: the next calls try again and
+				// are refused with the same text.
+				Assert.Equal("Falta el usuario o la clave", Falla(() => kedpmapt.AS_GetProviderNames()));
+				Assert.Equal("Falta el usuario o la clave", Falla(() => kedpmapt.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error)));
 			}
 		}
 
@@ -87,7 +116,9 @@
 			KEdPmapt kedpmapt = StandIn.Conectar(StandIn.PuertoLibre());
 			Assert.Contains(Inactividad, Assert.Throws<COMException>(() => kedpmapt.Generic(DBNull.Value, out object dataOut)).Message);
 			object parametros = DBNull.Value, ownerData = "x";
-			Assert.Throws<COMException>(() => kedpmapt.AS_Execute("pedidos", "upd", ref parametros, ref ownerData));
+			Assert.Contains(Inactividad, Falla(() => kedpmapt.AS_Execute("pedidos", "upd", ref parametros, ref ownerData)));
+			// Nothing changes between attempts, so a second call fails the same way.
+			Assert.Contains(Inactividad, Falla(() => kedpmapt.Generic(DBNull.Value, out object otroDataOut)));
 		}
 
 		[Fact]
